When the process-list checks or the instance helper fail, the test output says little about why. A failed instance creation leaves the id at 0 and only surfaces later, in some other step. An empty process list fails as an index error rather than an assertion. A wrong last row shows one value but not what the list held. Failures should state their cause and show the listed ids.

NewInstance calls Process.CreateProcessInstance for StartEnd and returns whatever lProcessId holds afterwards. The response is never looked at, so if the engine creates nothing, the id stays at its starting value of 0 and goes back to the caller. The failure then shows up somewhere else. In Lists, "0" is compared against a row of the process list. In Restart, the id goes into LoadProcess and Instance. Either way the message points at a later step, not at the creation that went wrong.

In Lists, the process checks index lwProcesses.Items[lwProcesses.Items.Count - 1] directly. If loading lists nothing, Count is 0 and the index is -1, so the test dies with an out-of-range exception from the list view. That says nothing about the load. When rows do exist but the last one is wrong, NUnit prints only the expected id and that single row's text. For example, expecting "9" and getting "7" leaves it unclear whether 9 is elsewhere in the list, in the wrong order, or absent. The final Assert.AreEqual(0, lwProcesses.Items.Count) after the failed load has the same weakness: it reports a count but not which rows survived.

I want these checks to carry their own diagnostics, without loosening any of them. In NewInstance, an id still equal to 0 fails straight away with a message naming CreateProcessInstance and the StartEnd template. I compare against 0L so the long overload is used. The doc comment stays true that the response is not inspected, but it must now mention that a zero id fails. I won't try to read anything out of Response: the helper never uses its members, and guessing at them would be wrong.

For the lists, I add a small private helper beside the other helpers. It joins the first-column text of every row into a bracketed, comma-separated string, so "[3, 7]" shows exactly what was listed. I put it in the last-row assertions after both the all-processes load and the one-process load, and in the zero-count check after the unknown-id load. Before each last-row lookup, an Assert.Greater on the count turns the row -1 exception into a message that names which load came back empty. I considered reusing the seven-column row dump built for the activity list. The process checks only compare the first column, though, and a short id list reads better in a failure line.

Nothing that passes today fails after this. The helper only builds strings, and an added Assert.Greater holds whenever the existing index would have been valid. Both example outcomes change. A creation returning 0 now fails in NewInstance with "CreateProcessInstance(\"StartEnd\") returned no process id" instead of failing later. An empty list after loading all processes now reports "No process listed after loading all processes" instead of an index exception. The comment that says the newest instance is assumed to be the last row stays, extended to say that emptiness is reported.

@@ -29,14 +29,28 @@
 	{
 		/// <summary>
 		/// Creates one instance of the StartEnd template. lProcessId starts at 0 and is the only
-		/// result read; the response is not inspected.
+		/// result read; the response is not inspected. An id still 0 after the call fails the test
+		/// here, naming the creation, rather than in whichever step first uses the id.
 		/// </summary>
 		private static long NewInstance()
 		{
 			Response response = new Response();
 			long lProcessId = 0;
 			Process.CreateProcessInstance("StartEnd", ref lProcessId, ref response);
+			Assert.AreNotEqual(0L, lProcessId, "CreateProcessInstance(\"StartEnd\") returned no process id");
 			return lProcessId;
+		}
+
+		/// <summary>
+		/// Joins the first-column text of every row, so a failed assertion on a list shows what
+		/// the list actually held.
+		/// </summary>
+		private static string Ids(ListView list)
+		{
+			string sIds = "";
+			foreach(ListViewItem item in list.Items)
+				sIds += (sIds.Length == 0 ? "" : ", ") + item.Text;
+			return "[" + sIds + "]";
 		}
 
 		/// <summary>
@@ -263,8 +277,10 @@
 			Host(workflowList);
 			UI.Click(workflowList, "btnLoad_Click");
 			ListView lwProcesses = UI.Get<ListView>(workflowList, "lwProcesses");
-			// Assumes the newest instance is the last row after loading.
-			Assert.AreEqual(lProcessId.ToString(), lwProcesses.Items[lwProcesses.Items.Count - 1].Text);
+			// Assumes the newest instance is the last row after loading. An empty list is
+			// reported as such rather than as an index error on row -1.
+			Assert.Greater(lwProcesses.Items.Count, 0, "No process listed after loading all processes");
+			Assert.AreEqual(lProcessId.ToString(), lwProcesses.Items[lwProcesses.Items.Count - 1].Text, "Process rows: " + Ids(lwProcesses));
 			// Mono's message box keeps its text in msgbox_text.
 			string sMessage = null;
 			System.Action<Form> readMessage = f => { sMessage = UI.Get<string>(f, "msgbox_text"); f.Close(); };
@@ -275,7 +291,8 @@
 			UI.Get<RadioButton>(workflowList, "optOneProcess").Checked = true;
 			UI.Get<TextBox>(workflowList, "txtProcessName").Text = "StartEnd";
 			UI.Click(workflowList, "btnLoad_Click");
-			Assert.AreEqual(lProcessId.ToString(), lwProcesses.Items[lwProcesses.Items.Count - 1].Text);
+			Assert.Greater(lwProcesses.Items.Count, 0, "No process listed after loading StartEnd by name");
+			Assert.AreEqual(lProcessId.ToString(), lwProcesses.Items[lwProcesses.Items.Count - 1].Text, "Process rows: " + Ids(lwProcesses));
 			// A numeric id replaces the placeholder, so the load goes by id; 999999 is taken as an
 			// id that no instance has.
 			UI.Get<TextBox>(workflowList, "txtID").Text = "999999";
@@ -283,7 +300,7 @@
 			// left by the previous load.
 			UI.Click(workflowList, "btnLoad_Click", readMessage);
 			StringAssert.StartsWith("Impossible to retrieve Process.", sMessage);
-			Assert.AreEqual(0, lwProcesses.Items.Count);
+			Assert.AreEqual(0, lwProcesses.Items.Count, "Rows left after the failed load: " + Ids(lwProcesses));
 
 			ActivityList activityList = new ActivityList();
 			Host(activityList);
